The menu spectrum bars ease toward their targets by a fixed fraction of the gap every frame: upcay when rising, decay when falling. The easing speed therefore depends on the frame rate. On a 144 Hz display the bars snap and fall about twice as fast as at 60 Hz. On a slow machine they lag and look sluggish, so the same tuning looks different on every machine. I'd like an inspector option that makes rise and fall follow elapsed time instead. The current tuning should keep its feel at a chosen reference frame rate. The current behaviour stays the default.

Today, UpdateFinalHeights works out a target height for each band. If the target lies outside the anti-vibration deadband, the smoothed height moves by `diff * upcay` when rising and `diff * decay` when falling. Both are Range(0, 1) values and nothing in that step refers to time. The comment states it plainly: the height moves a fraction of the gap each frame. A frame that takes 4 ms and a frame that takes 40 ms close the same share of the gap, so the visible speed of the bars grows with the frame rate.

A worked example shows the size of the effect. Take upcay at 0.2 and a band whose target sits a gap of 1 above the current height. At 60 fps, after one sixtieth of a second, one step has run and 0.8 of the gap is left. At 120 fps, two steps have run in the same time and 0.8 × 0.8 = 0.64 is left. At 30 fps, two steps' worth of time has passed per frame, yet only 0.2 is closed. The designer tunes upcay and decay by eye on one machine, and the result does not carry over to another.

The obvious quick fix is to multiply the fraction by Time.deltaTime and some constant. That is wrong for an exponential ease. `diff * upcay * deltaTime * 60` is only right for small steps. On a long frame the product can pass 1 and overshoot the target. It also does not compose: two half-frames do not equal one full frame. The correct conversion treats the fraction f as the share closed per reference frame. Then (1 − f) is the share left per reference frame, and after deltaTime seconds at reference rate R the share left is (1 − f)^(deltaTime · R). The step to apply is one minus that. Mathf.Pow is already in the UnityEngine library the file uses, so no new import is needed.

I keep this behind a serialized bool, frameRateIndependentEasing, that defaults to false. The scene tuning was done against the per-frame meaning, and the task asks for the present behaviour to stay the default. A second field, easingReferenceFrameRate, defaults to 60. It is the frame rate at which the new mode reproduces the old per-frame step exactly. Someone who turns the option on and sets the reference to the rate the values were tuned at sees the same motion at that rate and matching motion elsewhere. Both fields get a Tooltip, because the meaning of upcay and decay changes subtly when the toggle is on. Tooltip comes from UnityEngine, just like the Header and Range attributes already on the fields.

The conversion lives in one small method, EasedFraction. UpdateFinalHeights calls it twice before its loop, once for upcay and once for decay, giving riseStep and fallStep. The branches inside the loop then use those steps instead of the raw fields. All eight bands share the same deltaTime, so working out the two steps once per call instead of per band is both correct and cheaper. With the toggle off, EasedFraction returns its argument unchanged. In that case riseStep equals upcay, fallStep equals decay, and every band moves exactly as it does now.

With the values from the example, upcay 0.2 and reference 60, one frame at exactly 1/60 s gives an exponent of 1 and a step of 1 − 0.8 = 0.2. A frame of 1/120 s gives an exponent of 0.5 and a step of 1 − √0.8 ≈ 1 − 0.894 = 0.106. Two such frames leave 0.894² ≈ 0.8 of the gap, the same as the single 60 fps frame. For decay 0.05 at 30 fps, the exponent is 2 and the step is 1 − 0.95² = 0.0975. Under the current lines it would be 0.05, so the fall would look half as fast on that machine.

The edge cases behave well. If deltaTime is zero, for instance on a paused frame, Mathf.Pow(1 − f, 0) is 1 and the step is 0, so nothing moves, which is right when no time has passed. When f is 1, the step is 1 for any positive deltaTime, the same instant snap as now. When f is 0, the step is 0 in both modes. On a very long hitch frame the exponent is large, the remaining share tends toward 0 and the step tends toward 1, but it never exceeds 1. The bar cannot overshoot its target, unlike the linear deltaTime approach.

The reference rate needs a guard. At 0 the exponent is always 0 and the bars freeze. A negative value makes the remaining share grow above 1, the step turns negative, and the bars would move away from their targets. An OnValidate clamp to a minimum of 1 keeps the inspector from producing either case. I prefer this to re-checking inside EasedFraction on every frame, because the field is private and serialized and is only set through the inspector.

I use Time.deltaTime rather than unscaled time. The colour blend coroutine in the same class already advances with Time.deltaTime, so the visualiser and its glow stay on one clock. If the menu were ever run with a changed timeScale, both would follow it together. The anti-vibration deadband is unaffected: it compares target and current height against an absolute threshold, with no per-frame rate in it, so it needs no rescaling.

Some comments change because of this. The loop comment in UpdateFinalHeights says the height moves by upcay when rising and by decay when falling each frame. That stays true only with the toggle off, so I reword it to describe both modes. The file header says the class eases each band's height toward a compressed target, and I extend that sentence to mention the optional time-scaled easing. I also make sure no other comment claims that upcay or decay are always per-frame.

Nothing a caller relies on changes. The scene host adds the component by type, and the main-menu test reads the private cubes list and checks that some cube has a y scale above 0.01. No public name is touched, the cubes list and the scale written to it are untouched, and with the default toggle off the heights follow exactly the present arithmetic. So that assertion sees the same values it sees today.

A test of this should pin down EasedFraction directly. With the toggle off it must return its input for any deltaTime. With the toggle on and a deltaTime of exactly one reference frame, it must return the input. Two half-frame steps must leave the same share of the gap as one full frame, which for f = 0.2 means about 0.8 remaining. A large deltaTime must give a step at or below 1 and never above it. A behavioural check that at least one cube still grows above 0.01 with the toggle on would also guard against a frozen visualiser from a bad reference rate.

@@ -1,7 +1,9 @@
 /*
  * Drives a row of eight menu cubes as a spectrum visualiser. Each frame, Update folds the spectrum
  * array held by NowPlaying into eight averaged bands. It then eases each band's smoothed height
- * toward a compressed target, and scales and tints the cubes from those heights. A skin change
+ * toward a compressed target, either by a fixed fraction per frame or, when frame-rate independent
+ * easing is enabled, by a fraction scaled to the time that has passed, and scales and tints the
+ * cubes from those heights. A skin change
  * event starts a coroutine that blends the shared glow colour toward the skin's menu-cube colour,
  * and both event handlers are removed when a scene transition starts.
  */
@@ -18,6 +20,10 @@
 	[SerializeField] float upcay = 0;
 	[Range(0, 1)]
 	[SerializeField] float decay = 0;
+	[Tooltip("When off, upcay and decay are fractions of the gap closed every frame, so bars move faster at higher frame rates. When on, they are fractions closed per frame at easingReferenceFrameRate, rescaled to the time each frame takes.")]
+	[SerializeField] bool frameRateIndependentEasing = false;
+	[Tooltip("Frame rate at which upcay and decay keep their literal per-frame meaning when frame-rate independent easing is on.")]
+	[SerializeField] float easingReferenceFrameRate = 60;
 	[SerializeField] float brilloAltura = 0;
 	[SerializeField] float normalizationTarget = 0;
 	[SerializeField] float normalizationStrength = 0;
@@ -39,6 +45,16 @@
 	{
 		SkinScript.OnSkinChange += OnSkinChange;
 		TransitionManager.OnTransitionStart += UnsuscribeOnSkinChange;
+	}
+
+	void OnValidate()
+	{
+		// A reference rate of zero would freeze the bars, and a negative one would push them
+		// away from their targets, so keep it at one frame per second or more.
+		if(easingReferenceFrameRate < 1)
+		{
+			easingReferenceFrameRate = 1;
+		}
 	}
 
 	void OnSkinChange(Skin skin)
@@ -109,6 +125,9 @@
 
 	void UpdateFinalHeights()
 	{
+		// Every band shares the same frame time, so both steps are worked out once per frame.
+		float riseStep = EasedFraction(upcay);
+		float fallStep = EasedFraction(decay);
 		for(int i = 0; i < cubeCount; i++)
 		{
 			// The target height is s / (strength·s + 1 − target) times the multiplier, which
@@ -120,20 +139,42 @@
 			float diff = targetHeight - finalHeights[i];
 			
 			// Changes within ±antiVibrationSavagePatented2009 of the current height are ignored.
-			// Otherwise the height moves a fraction of the gap each frame, by upcay when rising
-			// and by decay when falling.
+			// Otherwise the height moves a fraction of the gap, by the step made from upcay when
+			// rising and from decay when falling. With frame-rate independent easing off, those
+			// steps are upcay and decay themselves, applied once per frame.
 			if(targetHeight > finalHeights[i] + antiVibrationSavagePatented2009 || targetHeight < finalHeights[i] - antiVibrationSavagePatented2009)
 			{
 				if(targetHeight > finalHeights[i])
 				{
-					finalHeights[i] += diff * upcay;
+					finalHeights[i] += diff * riseStep;
 				}
 				else
 				{
-					finalHeights[i] += diff * decay;
+					finalHeights[i] += diff * fallStep;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the share of the gap to close this frame for a per-frame fraction. With
+	/// frameRateIndependentEasing off this is the fraction itself. With it on, the fraction is
+	/// the share closed per frame at easingReferenceFrameRate, so the share left open after any
+	/// span of time matches what that frame rate would leave.
+	/// </summary>
+	float EasedFraction(float perFrameFraction)
+	{
+		if(!frameRateIndependentEasing)
+		{
+			return perFrameFraction;
+		}
+		// Closing f per reference frame leaves (1 - f) of the gap each reference frame, so after
+		// deltaTime seconds (1 - f)^(deltaTime · rate) remains. For example f 0.2 with a 60 fps
+		// reference gives 0.2 per frame at 60 fps and about 0.106 per frame at 120 fps, and two
+		// 120 fps frames leave 0.8 of the gap, the same as one 60 fps frame. The step never
+		// exceeds 1, so a long frame cannot overshoot the target.
+		float referenceFrames = Time.deltaTime * easingReferenceFrameRate;
+		return 1 - Mathf.Pow(1 - perFrameFraction, referenceFrames);
 	}
 
 	void UpdateCubes()
